Every outgoing email with attachments goes through the full save, optimise and re-attach cycle, however small the attachments are. Users want a config setting for a minimum total attachment size, so that small emails are sent as they are. By default, every email should still be processed.

Today `ItemSend` checks only `mailItem.Attachments.Count > 0`. Once the trial check passes, it builds a `Compression` object on the Temp folder. It saves the attachments to disk, shows a progress form and starts a background thread. The UI thread then polls until the worker finishes. For a mail carrying a couple of small files, that round trip is all overhead, and nothing lets the user opt out by size. The add-in already reads per-user settings such as `Enabled` and `CompressionMode` through `Config.GetElementInt`. A size threshold fits there naturally.

I put the check after the `DoTrialCheck` block and before the `Compression` object is created. That leaves the trial handling exactly as it is. It also means a skipped email never touches the temp folder or the progress form. The early return still goes through the existing finally block, which resets the per-send state. The total comes from the `Size` that Outlook reports for each attachment. That avoids saving anything to disk first, which `SaveAttachmentsToDisk` would otherwise do. A small static helper sums these sizes. The Attachments collection is 1-based, so the loop runs from 1 to `Count` inclusive.

The setting is in kilobytes, with a default of 0. Any value of 0 or below disables the check, so existing configs behave the same. The KB value is widened to long before it is multiplied by 1024, so large settings cannot overflow. The comparison is strict: a total exactly equal to the threshold is still processed. A skipped email gets one line in the compression log, just like most of the other early exits.

Take a threshold of 200 KB and two attachments of 50000 and 30000 bytes. The total is 80000, which is below 204800, so the email is logged as skipped and sent unchanged. Today those files would be saved and optimised. With the setting absent, the helper is not even called and every email is processed as now. A test should pin down three cases: the default 0, a total just below the threshold, and a total exactly equal to it.

@@ -268,6 +268,18 @@
 		}
 
 		//-------------------------------------------------
+		private static long GetTotalAttachmentSize(Outlook.MailItem mailItem)
+		{
+			// Sums the sizes Outlook reports for each attachment. Attachments are indexed from 1.
+			long total = 0;
+
+			for (int i = 1; i <= mailItem.Attachments.Count; i++)
+				total += mailItem.Attachments[i].Size;
+
+			return total;
+		}
+
+		//-------------------------------------------------
 		public void ItemSend(Outlook.MailItem mailItem, ref bool cancel)
 		{
 			try
@@ -294,6 +306,15 @@
 					{
 						App.WriteCompLog("Trial check failed, disabling addin");
 						AddinEnabled = false;
+						return;
+					}
+
+					// Emails whose attachments total less than the configured minimum are sent
+					// unchanged. A value of 0 (the default) processes every email.
+					int minSizeKB = Config.GetElementInt("MinimumAttachmentSizeKB", 0);
+					if (minSizeKB > 0 && GetTotalAttachmentSize(mailItem) < (long)minSizeKB * 1024)
+					{
+						App.WriteCompLog("Attachments below minimum size of " + minSizeKB + " KB, skipping");
 						return;
 					}
 
